Assigning a company to an artgrupodimarticulo record does not really take. The object is stored but empresaID keeps its old value, so the next read of empresa can go back to the previous company. Nothing is announced either, so a bound form stays stale. An assigned empresa should be the one the record belongs to, with empresaID agreeing; assigning null should leave empresaID alone. Bound screens should hear when empresa changes, whether by object or by a different empresaID, and when either child collection is replaced by another. Creating a record should stay silent.

The record has two ways to say which company it belongs to, the empresaID number and the empresa object, and at the moment only the number has any weight. The empresa setter stores the object and stops there, and the comment above it says so. The getter then compares the stored object's id with empresaID through ShoudLoadNavigationProperty, and goes to LazyLoader when that check asks for it. So the setter can leave the record in a state that the getter treats as out of date.

Take a record with empresaID 3 and assign an empresa whose id is 7. Today the field holds company 7, empresaID is still 3, and no notification is raised. The next read compares 7 with 3. The check presumably answers true when the two differ, so the loader runs, and it probably brings back company 3. The caller's choice is lost without any error, and a form bound to empresa or empresaID has heard nothing in between.

With the new setter the same assignment stores company 7 and moves empresaID to 7, then raises "empresaID" followed by "empresa". The next read compares 7 with 7, which should need no load, and gives back the very object that was assigned. That is what someone picking a company in a selector expects.

The order inside that setter matters. If I moved the key first, the notification for empresa would go out while the field still held the old object, and a listener reading it at that moment would trigger a pointless load. If I raised "empresa" before touching the key, the listener would meet the mismatch I am trying to remove. So the object goes into _empresa first and the key follows through the empresaID setter, which raises both names once the two agree.

The other direction needs care too. The empresaID setter raises only its own name, yet the getter of empresa answers according to that key, so a new number means a different company to show. Going from 3 to 5 raises just "empresaID" today; afterwards it raises "empresaID" and then "empresa". Setting 3 over 3 still raises "empresaID" alone, because that setter already announces every write and I have no reason to alter that, while a second name for an unchanged company would only cause extra reads.

There is a cost here. A form bound to empresa will now read it as soon as the key changes, and that read may go through the loader. I think that is right, since the form is otherwise showing the wrong company, but code that sets empresaID on many bound records in a loop would pay for one load each. Limiting the extra name to a real change of value keeps this to the cases where the display is actually out of date.

Null is the awkward input. empresaID is a plain int, so it has no way to say "no company", and writing 0 would invent a key that the caller never gave. I leave the number alone when null is assigned and announce "empresa" only if an object was there before. A later read then compares a missing id with the existing key and probably loads that company again, which is also how the present getter would behave. Someone who wants another company has to assign it or set its number.

An empresa that has not been saved yet probably has id 0. Assigning it moves empresaID to 0, which is at least consistent with the object in hand, and the getter then compares 0 with 0. What happens once that company receives its real id is up to whatever stores the records, and that still has to be checked. I prefer this to a special case for 0, because keeping the old number would tie the record to a company that the caller has just replaced.

The two child collections have the same silence in their setters: a replaced artgrupodimarticuloarticulos or artgrupodimarticuloconfigs is never announced. Both need the same few steps, and so does the empresa setter when the key already matches, so I put them in one small private method, ReplaceNavigation. It compares references, stores the value and raises the name only when the object is a different one. Comparing references is deliberate, because two collections with equal rows are still two objects to a bound grid. Adding a row to an existing HashSet remains unannounced; that would need another collection type and is a separate matter.

The parameterless constructor seeds both collections through those setters, and its comment says that this writes only the fields. That would stop being true, since each seeding would now raise a name on a half-built object. I seed the fields directly instead, which keeps construction quiet and also avoids calling virtual setters from a constructor. If some derived class overrides those setters and counts on being called during construction it would notice, which seems unlikely but is worth a search.

I considered leaving the setter as it is and having the getter trust any stored object over the key. That would break the useful case where only empresaID changes and the old object has to give way. I also considered announcing without moving the key, but a form would then react by reading empresa and get the wrong company sooner. The rows of both collections reach this record by comparing its id with their grupodimarticuloID, and nothing here touches id, so that path is unaffected.

Tests should pin down the 3 and 7 case, including the order of the two names and the fact that a listener reading empresa during either notification gets the assigned object. They should also cover 3 to 5 and 3 to 3 on the number, null leaving the number at 3, the same collection assigned twice raising its name once, and a different one raising it again. The loader receives the fields by reference, so a lazy load probably never passes through these setters; a test with a fake loader that counts calls would confirm it.

@@ -2,7 +2,8 @@
  * Holds one artgrupodimarticulo header record with notified scalar properties. It exposes two
  * child collections, artgrupodimarticuloarticulos and artgrupodimarticuloconfigs, whose rows carry
  * this record's id as grupodimarticuloID. Its empresa navigation is loaded on demand after a
- * ShoudLoadNavigationProperty check.
+ * ShoudLoadNavigationProperty check. Replacing the empresa or one of the collections is notified
+ * as well, and an assigned empresa hands its id to empresaID so that the object and the key agree.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -27,15 +28,28 @@
 
         public artgrupodimarticulo()
         {
-            // Seeding through the setters writes only the fields; since this runs before the
-            // one-argument constructor body, LazyLoader is still unset at this point.
-            artgrupodimarticuloarticulos = new HashSet<artgrupodimarticuloarticulo>();
-            artgrupodimarticuloconfigs = new HashSet<artgrupodimarticuloconfig>();
+            // Seeding writes the fields directly, because the setters would notify during
+            // construction. Since this runs before the one-argument constructor body, LazyLoader
+            // is still unset at this point.
+            _artgrupodimarticuloarticulos = new HashSet<artgrupodimarticuloarticulo>();
+            _artgrupodimarticuloconfigs = new HashSet<artgrupodimarticuloconfig>();
         }
 
         public artgrupodimarticulo(Action<object, string> lazyLoader) : this()
         {
             LazyLoader = lazyLoader;
+        }
+
+        // Stores a related object or collection and notifies only when it is a different instance.
+        private void ReplaceNavigation<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public long id
@@ -58,8 +72,16 @@
             }
             set
             {
+                bool keyChanged = _empresaID != value;
+
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+
+                // The empresa getter answers by this key, so a new key means another empresa.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         public string nombre
@@ -92,18 +114,32 @@
             // Reads of both collections always delegate to LazyLoader.Load with the field by ref,
             // with no key comparison first.
             get => LazyLoader.Load(this, ref _artgrupodimarticuloarticulos);
-            set => this._artgrupodimarticuloarticulos = value;
+            set => ReplaceNavigation(ref _artgrupodimarticuloarticulos, value, "artgrupodimarticuloarticulos");
         }
         public virtual ICollection<artgrupodimarticuloconfig> artgrupodimarticuloconfigs
         {
             get => LazyLoader.Load(this, ref _artgrupodimarticuloconfigs);
-            set => this._artgrupodimarticuloconfigs = value;
+            set => ReplaceNavigation(ref _artgrupodimarticuloconfigs, value, "artgrupodimarticuloconfigs");
         }
         public virtual empresa empresa
         {
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-            // Assigning the empresa stores only the object and does not update empresaID.
-            set => this._empresa = value;
+            // Assigning an empresa also moves empresaID to its id. Assigning null leaves empresaID
+            // as it is, since the key has no empty value.
+            set
+            {
+                if (value != null && value.id != _empresaID)
+                {
+                    // The object goes first: the empresaID setter notifies both names, and a
+                    // listener reading empresa then must find it next to its own key.
+                    _empresa = value;
+                    empresaID = value.id;
+                }
+                else
+                {
+                    ReplaceNavigation(ref _empresa, value, "empresa");
+                }
+            }
         }
         #endregion
     }
